On the team profile page, a name or description is stored in the shared team model before it has been checked. If moderation refuses the text and the player then leaves the page, the refused text stays in the model. On coming back, a description counts as valid straight away, and a name does as long as it is long enough, so refused text slips through as accepted.

When the page is left, any field whose text was refused, too short or still being checked should return to its last accepted text, with its error cleared. Accepted text must be kept.

The page writes first and checks afterwards. On focus loss the trimmed text goes into the shared team model, and only then do the length check and the moderation service judge it. Nothing in the stop path looks at the outcome: it detaches the focus handlers and takes the view off the canvas. Whatever the player typed last is therefore what the model carries away, whether or not it was accepted.

That would matter less if the page remembered its verdict, but the start path begins from scratch. The name starts valid if it meets the minimum length, and the description starts valid without any condition. Neither looks at what moderation said earlier. The team management controller creates this page controller through CreatePageControllerAsync, so a return visit probably gets a fresh instance whose validity fields know nothing about the previous visit.

Take NameMinLength as 3 and a model that holds "Foxes" when the page starts. The player types "Badword", moderation refuses it, and the player leaves. Under the present code the model still holds "Badword". On the next start ValidateNameLength compares 7 with 3, so _isNameValid becomes true and the refused name counts as good. With the new behaviour the page remembers "Foxes" at start, finds on stop that the model holds something else, and puts "Foxes" back, so the next start judges a name that was never refused.

The description is more exposed because it has no length condition at start. Suppose it begins empty, DescriptionMinLength is 0, and the player enters a sentence that moderation refuses. Today that sentence stays in the model and a later start sets _isDescriptionValid to true regardless of its content. With the new behaviour the model gets the empty description back. A shorter replacement that hits the minimum exactly is accepted without moderation, so that branch also has to record its text as the new fallback, or a deliberately cleared description would be undone on leaving.

I considered storing the text only after it passes. That looks cleaner, but it changes what the shared model holds while the page is open, and the view is set up with that same model, so other code probably reads the text during the check. Keeping the early write and repairing the model on stop leaves the timing of the open page alone. I also considered remembering the invalid verdict across visits, but that needs a place outside this controller, and the bad text would still sit in the shared model.

So I keep one accepted text per field. It begins as whatever the model holds at start and moves forward when a check passes. The initial text is trusted without a new check, which matches how the page already treats it: a too-short initial name still starts invalid through the length check, and remembering it as a fallback does not make it valid. If the player brings in a short name and never produces an acceptable one, there is nothing better to return to.

Cancellation needs care. A cancelled moderation call counts as passing today, and I do not want to alter that result. But a stop during the check probably cancels the call through the page's StopToken, and treating that as acceptance would let unchecked text become the fallback. I therefore accept the text only if the page's token has not been cancelled. A call cancelled for some other reason still counts as passing and is still kept, because otherwise the page would report a valid name and then quietly discard it on leaving.

I read StopToken into a local before the await rather than asking for it afterwards. The continuation can run after the page has stopped, and by then the property may refer to a source that is already disposed, or to a newer one if the page has started again. The copied token keeps describing the run in which the check began. I also hold the checked text in a local, so what gets recorded is exactly what was sent to moderation and not whatever the model holds by the time the answer arrives.

The order in the success branch also matters. The accepted text is recorded in the same branch that sets validationResult to true, ahead of the point where the completion source gets its result. The parent probably moves on as soon as it sees a true result, and that can stop the page immediately. If acceptance came later, a perfectly good new name could be rolled back on the way to the next page.

On stop, the restoration runs after the handlers are detached and while the view still exists, so it can safely hide the error that belonged to the dropped text. It touches a field only where the model and the accepted text differ, so an accepted name causes no extra write and no view call. One thing I still have to check is whether anything else writes the name or description while this page is running, since such a write would be taken for unaccepted text.

There is a small cost. A player who types "ab" with a minimum of 3 and then leaves loses that draft, and sees the previous text on return. I think this is right for a shared model: a too-short name is no more fit to be carried away than a refused one, and one rule for both is easier to predict. Text that is still focused and has not been stored is not affected, because the model never received it.

Tests should pin down a refused name and a refused description returning to their starting values on stop, with the matching error hidden. They should also cover a name that passes and is later followed by a refused one, where the fallback is the passed name and not the starting one. A description cleared to the minimum length must survive the stop. Finally, a stop during a pending moderation call must leave the earlier text in the model, whichever of the stop handler and the cancelled continuation runs first.

@@ -4,6 +4,8 @@
  * TeamPageInputStartedEvent. On focus loss, the trimmed text is stored in the shared team model,
  * checked by length and by the moderation service, and the source is completed with the combined
  * validity of both fields.
+ * When the page stops, a field whose text has not been accepted goes back to its last accepted
+ * text, so that refused or unchecked text does not stay in the shared team model.
  */
 using System.Threading.Tasks;
 using BB.Assets;
@@ -35,6 +37,12 @@
 		private bool _isNameValid;
 		private bool _isDescriptionValid;
 		/// <summary>
+		/// The last accepted text of each field, starting with what the team model holds when the
+		/// page starts. The model falls back to it on stop if the current text was not accepted.
+		/// </summary>
+		private string _acceptedName;
+		private string _acceptedDescription;
+		/// <summary>
 		/// Created on focus and completed on focus loss, so focus loss relies on a preceding focus
 		/// having set them.
 		/// </summary>
@@ -65,6 +73,10 @@
 			// description starts valid.
 			_isNameValid = ValidateNameLength();
 			_isDescriptionValid = true;
+			// The initial texts are the first fallback, even if the name is still too short; its
+			// validity is tracked separately.
+			_acceptedName = _teamModel.Name;
+			_acceptedDescription = _teamModel.Description;
 			_view.Setup(_teamModel, _config, _popupCanvas);
 
 			_view.NameFocused += OnNameFocused;
@@ -83,6 +95,9 @@
 
 			_view.NameFocusLost -= OnNameFocusLost;
 			_view.DescriptionFocusLost -= OnDescriptionFocusLost;
+
+			// The handlers are detached by now, so no new text can reach the model after this.
+			RestoreAcceptedTexts();
 
 			Canvas.RemoveChild(_view);
 		}
@@ -124,11 +139,20 @@
 			}
 			else
 			{
-				var operationResult = await ValidateCleanSpeakAsync(_teamModel.Name);
+				// Both are read before the call, as the page may have stopped when it returns.
+				var stopToken = StopToken;
+				var checkedName = _teamModel.Name;
+				var operationResult = await ValidateCleanSpeakAsync(checkedName);
 				// A cancelled moderation call counts as passing.
 				if (operationResult.IsCancelled || operationResult.Result)
 				{
 					validationResult = true;
+					// A check cut short by the page stopping must not turn unchecked text into
+					// the fallback.
+					if (!stopToken.IsCancellationRequested)
+					{
+						_acceptedName = checkedName;
+					}
 					_view.HideNameError();
 				}
 				else
@@ -159,14 +183,22 @@
 				// Text whose length equals DescriptionMinLength is accepted without moderation,
 				// e.g. an empty description when the minimum is 0.
 				validationResult = true;
+				_acceptedDescription = _teamModel.Description;
 				_view.HideDescriptionError();
 			}
 			else
 			{
-				var operationResult = await ValidateCleanSpeakAsync(_teamModel.Description);
+				var stopToken = StopToken;
+				var checkedDescription = _teamModel.Description;
+				var operationResult = await ValidateCleanSpeakAsync(checkedDescription);
 				if (operationResult.IsCancelled || operationResult.Result)
 				{
 					validationResult = true;
+					// As with the name, a check cut short by the page stopping is not recorded.
+					if (!stopToken.IsCancellationRequested)
+					{
+						_acceptedDescription = checkedDescription;
+					}
 					_view.HideDescriptionError();
 				}
 				else
@@ -181,6 +213,26 @@
 			_descriptionValidationTask.TrySetResult(_isDescriptionValid && _isNameValid);
 		}
 
+		/// <summary>
+		/// Puts the last accepted text back into the shared team model for each field whose current
+		/// text was refused, is too short or is still being checked, and hides the error that
+		/// belonged to the dropped text.
+		/// </summary>
+		private void RestoreAcceptedTexts()
+		{
+			if (_teamModel.Name != _acceptedName)
+			{
+				_teamModel.Name = _acceptedName;
+				_view.HideNameError();
+			}
+
+			if (_teamModel.Description != _acceptedDescription)
+			{
+				_teamModel.Description = _acceptedDescription;
+				_view.HideDescriptionError();
+			}
+		}
+
 		private bool ValidateNameLength()
 		{
 			return _teamModel.Name.Length >= _config.NameMinLength;
